The readings device disagrees with itself about temperature units. The update step recognises four unit spellings: both Celsius spellings and both Fahrenheit spellings. Feature sorting knows only two of them. A reading that carries one of the other spellings is therefore never sorted as a temperature, or never even parses as a number. The update step also checks the raw status without trimming it, while sorting trims it first. A status with stray trailing whitespace is sorted as a temperature but then gets its scale from the platform default instead of its own unit. Sorting and scale detection should accept the same spellings and read the status the same way.

Temperature units are handled in two places, and the two do not agree. In readingOf, the status is trimmed and lower-cased, then split on spaces. The first word has unitFahrenheit and unitCelsius replaced out of it and must then parse as a double. Later, the temperature test accepts a feature when it is named for temperature or when the status ends in unitFahrenheit or unitCelsius. In update, the temperature block lower-cases the status but does not trim it. It then decides isCelsius from four suffixes: unitCelsius or unitCentigrade claim Celsius, unitFahrenheit or unitFarenheit claim Fahrenheit, and anything else falls back to Owner.isCentigrade.

That gives two concrete failures.

The first failure comes from the spellings. update treats unitCentigrade and unitFarenheit as real scale claims, but readingOf ignores them. A feature whose status carries one of those spellings attached to the number fails the double.TryParse check, because only the other two spellings are cut from the first word. If the spelling stands after a space, the number parses, but the suffix test does not match it. Unless the feature happens to be named for temperature, it then falls through to the light, pressure and energy tests, or to null. Either way, the Celsius or Fahrenheit claim that update is prepared to honour never arrives there.

The second failure comes from whitespace. readingOf trims, so a status that is a value, a space, the unitCelsius text and then a trailing space is keyed as KEY_TEMPERATURE by its suffix. update then runs EndsWith(unitCelsius) on the untrimmed text. That fails, as do the Fahrenheit checks, so isCelsius silently becomes Owner.isCentigrade. On a platform set to Fahrenheit, that Celsius reading is reported as Fahrenheit. The same goes for a Fahrenheit reading on a Celsius platform. The suffix that got the feature sorted as a temperature is then ignored when its scale is chosen.

I want both paths to rest on one definition, so they cannot drift apart again. I plan a private static scaleOf that takes a raw status, trims and lower-cases it, and returns a nullable bool. It returns true when the text ends in unitCelsius or unitCentigrade, false when it ends in unitFahrenheit or unitFarenheit, and null otherwise. Celsius is tested first, exactly as the current isCelsius expression gives it priority. In update, isCelsius becomes scaleOf(reading.Status) ?? Owner.isCentigrade. For an untrimmed status this is the same truth table as the present three-line expression, and a trailing blank no longer defeats it. In readingOf, the temperature test becomes "named for temperature, or scaleOf(status) has a value". That widens the suffix match from two spellings to the four that update already accepts.

For the numeric check, I plan a second helper, numberOf. It takes the first space-separated word of the already trimmed, lower-cased status and removes every temperature unit spelling from it. I keep Replace rather than switching to a suffix strip. Today's check removes the units anywhere in the first word, and I do not want to change which non-temperature statuses parse. The only intended difference is that more spellings are removed.

Removing four spellings raises an ordering question the current code never faced. If one spelling were contained in another, replacing the shorter one first would mangle the longer one and leave debris that no longer parses. To avoid depending on what the constants actually contain, I keep a static array of the four spellings sorted longest first, and drop any empty entry. Replace throws on an empty search string, and an empty unit could never be a meaningful suffix anyway. The array is built once in a static initialiser next to cId. The unit names are already used from the static readingOf, so they are static members of the base class. LINQ is already imported, so no new using is needed.

I considered two alternatives. One was to add a Trim call in update and leave readingOf alone. That fixes the whitespace case but not the spelling mismatch, and it still leaves two hand-written unit lists to keep in step. The other was to make update match readingOf by dropping unitCentigrade and unitFarenheit. That would throw away scale claims update handles correctly today. A feature sorted by name with an alternate spelling would lose its explicit scale and fall back to the platform. Neither gives one authority, so I prefer the shared helpers.

Some edge cases need checking. The temperature test still sits after the battery, carbon dioxide and humidity tests. A humidity-named feature therefore stays humidity even if its status ended in a temperature spelling, and battery features are decided before any of this. The thermostat branch for API 16 device type 2 returns before the numeric check and is unaffected. The energy branch on API 256 is unaffected in the same way for device types 1 to 4. A status with no temperature suffix gives null from scaleOf, so update falls back to Owner.isCentigrade exactly as before. A null status becomes an empty string inside scaleOf, matching the null coalescing that update already does. The temperature value itself is still copied raw from reading.Value. Only the scale flag is affected.

The comment in readingOf's thermostat branch says the first word must parse "with the Fahrenheit and Celsius units removed". That stops being precise once all spellings are removed, so I mend it to say any temperature unit spelling. The long comment in update about how the scale is chosen also needs rewriting to describe the shared helper and the trimming. Otherwise it would still describe the inline expression.

Two examples show the difference. Take a status of "21.5", a space, the unitCelsius text and a trailing space, on a platform where Owner.isCentigrade is false. Today readingOf returns KEY_TEMPERATURE, and update sets isCelsius to false, because EndsWith fails on the trailing blank. Afterwards, isCelsius is true. Now take a feature named for nothing special whose status is "68" followed directly by the unitFarenheit text. Today its first word keeps that text, TryParse fails, and readingOf returns null, so the device never reports it. Afterwards, numberOf yields "68", scaleOf returns false, the feature is keyed KEY_TEMPERATURE, and update reports it with isCelsius false.

Tests should pin both of those down. readingOf should return KEY_TEMPERATURE for statuses carrying each of the four spellings, both attached to the number and after a space. update should set isCelsius from a unitCelsius status with trailing whitespace regardless of Owner.isCentigrade. A status with no unit should still follow Owner.isCentigrade. I would also keep a case showing that a humidity-named feature with a plain numeric status still sorts as humidity, so widening the suffix test does not steal features from earlier keys. Existing assertions on readingOf for other keys, on DeviceId, and on humidity and battery rounding should be untouched, because those paths do not change.

@@ -37,6 +37,11 @@
 			private readonly Dictionary<string, HomeSeerFeature> reads = new Dictionary<string, HomeSeerFeature>();
 			/* reference to ID extension for the readings device */
 			public const string cId = ":readings";
+			/* every temperature unit spelling a status may carry, longest first so a shorter spelling never cuts into a longer one */
+			private static readonly string[] temperatureUnits = new[] { unitFahrenheit, unitFarenheit, unitCelsius, unitCentigrade }
+				.Where(u => !string.IsNullOrEmpty(u))
+				.OrderByDescending(u => u.Length)
+				.ToArray();
 			/// <summary>
 			/// Passed with the binary feature to HomeSeerSensor.stateOf on each update.
 			/// </summary>
@@ -132,7 +137,7 @@
                     /* subtype 5 is humidity, all others temperature */
                     if (f.SubType != 5) return HomeSeerSensor.KEY_TEMPERATURE;
                     // API 16 device type 2 is sorted by subtype alone. Every later test needs the
-                    // status's first word, with the Fahrenheit and Celsius units removed, to parse
+                    // status's first word, with any temperature unit spelling removed, to parse
                     // as a number. The tests then run in a fixed order and the first match wins,
                     // so a battery-named feature without a percent suffix gives null and never
                     // reaches the later tests.
@@ -141,7 +146,7 @@
                 /* numeric status */
                 var status = (f.Status ?? string.Empty).Trim().ToLowerInvariant();
                 /* no numeric value */
-                if (!double.TryParse(status.Split(' ')[0].Replace(unitFahrenheit, string.Empty).Replace(unitCelsius, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                if (!double.TryParse(numberOf(status), NumberStyles.Float, CultureInfo.InvariantCulture, out _))
                     return null;
                 /* test for declared battery-powered */
                 if (f.named(HomeSeerSensor.KEY_BATTERY)) return status.EndsWith(unitPercent) ? HomeSeerSensor.KEY_BATTERY : null;
@@ -152,7 +157,7 @@
                 if (f.named(propertyHumidity))
                     return HomeSeerSensor.KEY_HUMIDITY;
                 /* test for temperature */
-                if (f.named(propertyTemperature) || status.EndsWith(unitFahrenheit) || status.EndsWith(unitCelsius))
+                if (f.named(propertyTemperature) || scaleOf(status).HasValue)
                     return HomeSeerSensor.KEY_TEMPERATURE;
                 /* test for light level */
                 if (f.named(propertyIlluminance, propertyLightLevel, propertyLightLevelAbsolute, propertyLightLevelRelative) || status.EndsWith(unitSolarIrradiance))
@@ -210,15 +215,13 @@
 					hasTemperature = has = reads.TryGetValue(HomeSeerSensor.KEY_TEMPERATURE, out var reading);
 					if (has)
 					{
-						var status = (reading.Status ?? string.Empty).ToLowerInvariant();
-						// The raw value is kept without rounding. The scale is Celsius when the
-						// status ends in either Celsius unit and Fahrenheit when it ends in either
-						// Fahrenheit spelling; otherwise it follows the owner's isCentigrade
-						// setting.
+						// The raw value is kept without rounding. The scale comes from scaleOf,
+						// which reads the trimmed status just as readingOf does: Celsius when it
+						// ends in either Celsius unit, Fahrenheit when it ends in either
+						// Fahrenheit spelling, and otherwise the owner's isCentigrade setting.
 						temperature = reading.Value;
 						/* scale: Celsius is explicitly claimed, explicitly Fahrenheit is not, none claimed falls back to the platform setting */
-						isCelsius = status.EndsWith(unitCelsius) || status.EndsWith(unitCentigrade) ||
-							(!status.EndsWith(unitFahrenheit) && !status.EndsWith(unitFarenheit) && Owner.isCentigrade);
+						isCelsius = scaleOf(reading.Status) ?? Owner.isCentigrade;
 					}
 					/* humidity */
 					hasHumidity = has = reads.TryGetValue(HomeSeerSensor.KEY_HUMIDITY, out reading);
@@ -285,5 +288,28 @@
 				/* a reference is present */
 				return split >= 0 ? status.Substring(split + 1) : string.Empty;
             }
+			/* the leading value of a trimmed, lower-case status, with any temperature unit spelling cut from it */
+			private static string numberOf(string status)
+			{
+				/* the value is the first word of the status */
+				var word = status.Split(' ')[0];
+				/* a unit may be written against the value, in any spelling the scale test accepts */
+				foreach (var unit in temperatureUnits)
+					word = word.Replace(unit, string.Empty);
+				return word;
+			}
+			/* the temperature scale a status claims: true for Celsius, false for Fahrenheit, null when none is claimed */
+			private static bool? scaleOf(string status)
+			{
+				/* compare on the trimmed, lower-case text, as readingOf sorts it */
+				var text = (status ?? string.Empty).Trim().ToLowerInvariant();
+				/* Celsius is tested first, so it wins when both could match */
+				if (text.EndsWith(unitCelsius) || text.EndsWith(unitCentigrade))
+					return true;
+				if (text.EndsWith(unitFahrenheit) || text.EndsWith(unitFarenheit))
+					return false;
+				/* no scale claimed */
+				return null;
+			}
         }
 }
